The online menu tests look at a countdown right after a menu opens and again once it has run out, but not in between. A title that never ticks, or a menu that picks for the player with time still left, is not caught where it goes wrong. The same goes for a team move that reaches the saved character before the player confirms it. Please cover the waiting period: the level and knight countdowns should visibly fall in step with elapsed time, nothing should be chosen early, and a late manual pick should still work.

The knight countdown check reads the menu title once, two seconds after the menu opens, and matches it against 29 or 30. The next step runs 31 seconds, which is long enough to outlast the countdown. So that test sees the beginning and the end of the wait and nothing in the middle. What the player actually watches, a number going down while the menu stays put, is never pinned.

That leaves room for two faults. A title that is written once and then frozen still ends in 29 or 30 at the moment it is read, so it passes. A menu that gives up after, say, 12 seconds has also picked by the time 31 seconds have gone by, so looking only after the full wait cannot tell it from a correct one. Both would matter in a lobby, because the displayed number is the only notice a player has before the choice is made for them.

The team move has the same kind of gap. After the right arrow the test asserts that the synced `teamId` is 2, then presses Return, waits two seconds and asserts that `DataManager` holds 2 as well. If the move were written straight through to `DataManager` without any confirm, both assertions would still hold. The order, synced first and saved only on confirm, is the point of that step, so I want one assertion between the two: before Return the playing character's `teamId` is not 2. I use an inequality because I have no need to fix which value it holds beforehand, only that the move has not landed yet.

For the countdowns I need the number, not just a pattern match. A small `Countdown` helper takes a title, asserts that it ends in three dots, a space and digits, and returns the digits as an integer. Asserting the shape first means a title without a number fails with the title text in the message instead of a parse error. It needs `System.Text.RegularExpressions`, which is in the standard library. I call `Regex.Match` and go straight to the group, so I never name the `Match` type and cannot collide with a game class of that name.

The knight title is reached through a long inline expression, because its text field is called `title_txt` and is looked up on the menu's own movie clip. I would need that expression twice more, so it becomes `KnightTitle`, and the existing assertion calls it with its pattern unchanged. The level title can go through the existing `Title` helper. I leave the team title alone: I would first have to check how that menu lays out its text, and guessing at a field name in a test is not worth it.

The alternative is to split the 31 second run in the knight test and put the checks in the middle. I prefer a separate case. The existing tests each follow one route to its end, and a failure in the waiting period is easier to read under a name that says so. It also leaves the timings of the present tests exactly as they are.

The new case opens the lobby, reads the level number, runs ten seconds and requires the drop to be between 9 and 11. The one second of slack either way is there because the title shows whole seconds and the two reads can fall on different sides of a tick. It then requires that the knight menu is not current and that the synced `currentMenu` is not `CharacterSelect`. I phrase these as negatives because they state directly that no pick has happened.

Next it picks a level by hand, which shows that a pick made late in the countdown is still accepted, and checks that the knight countdown starts at 29 or 30. That also rules out the ten seconds already spent carrying over from the level menu. After ten more seconds the same drop is required, `characterSelected` must be false and the knight menu must still be current. A final Return must select the knight and lead to the team menu.

With values: a knight title ending in 30 that reads 20 after ten seconds gives a difference of 10 and passes. If the title is stuck, the difference is 30 minus 30, which is 0, and the range check fails, while the present pattern match accepts the 30 without complaint. For the team move, a `DataManager` value of 2 before Return goes unnoticed today and fails the new inequality.

The main risk is that the countdowns do not follow `Engine.Run` time one to one. The present 31 second run against a title of 29 or 30 suggests they do, but the new case probably is the first to measure it this closely, so it has to be run before I trust the bounds. The opening comment also counts three tests, so it has to say four and mention the waiting period.

@@ -1,13 +1,15 @@
 /*
- * Three tests host a console online lobby and drive it with key presses and elapsed time. Lobby
+ * Four tests host a console online lobby and drive it with key presses and elapsed time. Lobby
  * starts the Bolt server and shows the transition and then the level select. The tests then read
  * the synced LevelMenuData and PlayerMenuData states, plus the countdowns shown in menu titles.
  * They check that the host owns and controls the level data, and that picks lead from level select
  * to character select to team select. They also check that each countdown running out picks for
- * the player, either a random map, a knight or a team. Each ends by requiring an empty engine
+ * the player, either a random map, a knight or a team, and that the level and knight countdowns
+ * tick down without picking early. Each ends by requiring an empty engine
  * exception list.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -40,6 +42,23 @@
 	/// players.
 	/// </summary>
 	static PlayerMenuData[] Players { get { return PlayerMenuData.AllMenuPlayerData.ToArray(); } }
+
+	/// <summary>
+	/// Reads the character select's title, which sits in "title_txt" on the menu's own movie clip.
+	/// </summary>
+	static string KnightTitle()
+	{
+		return XboxOneOnlineCharacterSelectionMenu.ConsoleInstance.GetComponent<MovieClipBehaviour>().movieClip.getChildByName<pumpkin.text.TextField>("title_txt").text;
+	}
+
+	/// <summary>
+	/// The seconds left in a menu title, which must end in "... " and a whole number.
+	/// </summary>
+	static int Countdown(string title)
+	{
+		Assert.Matches(@"\.\.\. \d+$", title);
+		return int.Parse(Regex.Match(title, @"\.\.\. (\d+)$").Groups[1].Value);
+	}
 
 	[Fact]
 	public void G18_HostPicksLevelAndKnightThenTheTeamCountdownBalancesAndStarts()
@@ -101,6 +120,39 @@
 	}
 
 	[Fact]
+	public void G18_CountdownsTickDownWithoutPickingEarly()
+	{
+		OnlineScene.Boot(true);
+		Lobby();
+		// Ten seconds take about ten off the title; whole seconds are shown, so one either way is
+		// allowed.
+		var level = Countdown(Title(XboxOneOnlineLevelSelect.OnlineLevelSelectInstance));
+		Engine.Run(10f);
+		Assert.InRange(level - Countdown(Title(XboxOneOnlineLevelSelect.OnlineLevelSelectInstance)), 9, 11);
+		// No map has been drawn yet, so the lobby has not moved on.
+		Assert.NotSame(XboxOneOnlineCharacterSelectionMenu.ConsoleInstance, BaseTransitioningMenu.CurrentMenu);
+		Assert.NotEqual((int)EConsoleMenus.CharacterSelect, LevelMenuData.Instance.state.currentMenu);
+
+		// A late pick still counts, and the knight countdown starts afresh.
+		MenuScene.Press(KeyCode.RightArrow);
+		MenuScene.Press(KeyCode.Return);
+		Engine.Run(2f);
+		var knight = Countdown(KnightTitle());
+		Assert.InRange(knight, 29, 30);
+		Engine.Run(10f);
+		Assert.InRange(knight - Countdown(KnightTitle()), 9, 11);
+		Assert.False(Players[0].state.characterSelected);
+		Assert.Same(XboxOneOnlineCharacterSelectionMenu.ConsoleInstance, BaseTransitioningMenu.CurrentMenu);
+
+		// The player can still choose the knight before the time is up.
+		MenuScene.Press(KeyCode.Return);
+		Engine.Run(2f);
+		Assert.True(Players[0].state.characterSelected);
+		Assert.Same(XboxOneOnlineTeamSelectionMenu.XboxOneInstance, BaseTransitioningMenu.CurrentMenu);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void G18_KnightCountdownPicksForTheUndecidedAndTheServerGrantsATeamMove()
 	{
 		OnlineScene.Boot(true);
@@ -109,7 +161,7 @@
 		MenuScene.Press(KeyCode.Return);
 		Engine.Run(2f);
 		// The knight countdown shows 29 or 30 after the 2 s wait.
-		Assert.Matches(@"\.\.\. (29|30)$", XboxOneOnlineCharacterSelectionMenu.ConsoleInstance.GetComponent<MovieClipBehaviour>().movieClip.getChildByName<pumpkin.text.TextField>("title_txt").text);
+		Assert.Matches(@"\.\.\. (29|30)$", KnightTitle());
 
 		// 31 s outlasts that countdown, so a knight is picked for the undecided player.
 		Engine.Run(31f);
@@ -121,6 +173,7 @@
 		MenuScene.Press(KeyCode.RightArrow);
 		Engine.Run(0.5f);
 		Assert.Equal(2, Players[0].state.teamId);
+		Assert.NotEqual(2, DataManager.Instance.PlayingCharacters[0].teamId);
 		MenuScene.Press(KeyCode.Return);
 		Engine.Run(2f);
 		Assert.Equal(2, DataManager.Instance.PlayingCharacters[0].teamId);
